When several material catalogue rows share a colour number, the colour cached for that number depends on whichever row is read first. If that row's colour code has no known colour, the number stays White, even when a later row for the same number carries a code whose colour is known. Users then see a blank-looking swatch for a material that does have a colour. A number should show a known colour whenever any of its rows provides one. Numbers with no known colour must stay present as White, and numbers whose first row already resolves must keep their current colour.

SetMCSet walks the catalogue rows, reads a colour number and a colour code from each, and looks the code up in color_table. If the code has no entry, bgColor becomes White. The number is then added to mc_colors only if it is not already there. Each step is reasonable alone, but together they let a failed lookup claim the number for good: a White that means "no colour found" is stored exactly like a real colour, and every later row for that number is ignored.

The query makes this easy to hit. It selects distinct combinations of gmc_t_code, gmc_t_colorNo and gmc_t_ptcode, so one colour number can come back on several rows with different colour codes. It has no order by clause, so nothing in the statement says which of them arrives first. The same data can therefore give a proper colour or White depending on the order the database happens to return.

Take colour number "A01" on two rows, the first with code "C1", which has no entry in color_table, the second with code "C2", which maps to RGB (200, 30, 40). Under the present lines the first row stores White under "A01", and the second finds the key taken and does nothing, so "A01" ends up White. With the rows swapped it ends up (200, 30, 40). Under the new lines the first row still stores White but also notes "A01" as unresolved; the second row has a known colour, finds "A01" unresolved, overwrites the White and clears the note. Both orders now give (200, 30, 40).

The simplest alternative is to skip rows whose code is unknown, so that only real colours are ever added. I reject it because it changes which keys exist. FrmYPSZ.EditEvents.cs tests mc_colors.ContainsKey on a value, and ComDetailForm.cs casts mc_colors[colorNo] straight to Color. A number whose codes are all unknown is in the table today; dropping it would flip the first check and, unless that cast is guarded, make unboxing a null throw. So the White entry has to stay, and what changes is only that it can be replaced.

Another tempting shortcut is to treat any stored White as replaceable and skip the bookkeeping. That confuses two cases, because color_table may legitimately hold white for some code. If the first row resolves to a genuine white and a second row resolves to red, today's result is white and it should remain so. Keeping the unresolved numbers in a small local Hashtable separates "looked up and found white" from "not found". Sorting in the SQL does not help either, since the query knows nothing about which codes have an entry in color_table.

Beyond that, the first-row rule survives among rows that do resolve. Once a number has a known colour, whether from its first row or from a later replacement, it is no longer in the unresolved table and further rows leave it alone. Two different known colours for one number therefore still depend on row order. That is a conflict in the data rather than a failed lookup, and I see no basis in these lines for preferring one, so I leave it. Rows with an empty number or code are still rejected before any of this runs.

The replacement happens while looping over the rows of dt, not over mc_colors, so overwriting an entry mid-loop is safe. The unresolved table lives only for one call, so a rebuild starts clean and no new state is exposed to callers. The comments that describe the first row as fixing the colour become false, so they have to change with the behaviour, and the file's opening summary should state the rule too.

A test should pin five cases: unknown then known gives the known colour; known then unknown keeps it; only unknown codes leaves the key present with White; genuine white followed by red stays white; and unknown followed by two different known colours takes the first of those two. The third matters most for existing callers, and the fourth guards against someone later simplifying the check to a comparison with White.

@@ -2,9 +2,10 @@
  * Caches colour lookups in static hashtables and styles grid cells. CreateColorSet must run before
  * any lookup. It builds fresh tables, then loads colour-code RGB values from tpx_color1 into
  * color_table. Only after that does it map material colour numbers to those colours in mc_colors,
- * which is why SetPTSet has to run before SetMCSet. GetPTColor and GetMCColor return White for any
- * key they don't hold. SetGridViewBackColor paints each column with GlobalManager's read or edit
- * colour and picks black or white text for contrast.
+ * which is why SetPTSet has to run before SetMCSet. A colour number shared by several material rows
+ * takes the first known colour among them, and White only when none of its codes is known.
+ * GetPTColor and GetMCColor return White for any key they don't hold. SetGridViewBackColor paints
+ * each column with GlobalManager's read or edit colour and picks black or white text for contrast.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -149,7 +150,9 @@
         }
         /// <summary>
         /// Builds mc_colors from material catalogue rows and reads color_table, so SetPTSet must
-        /// have filled it first.
+        /// have filled it first. When several rows share a colour number, the first row whose
+        /// colour code has an entry in color_table fixes the colour. A number with no such row is
+        /// still stored, as White, so that the key exists for callers that test for it.
         /// </summary>
         public static void SetMCSet()
         {
@@ -157,6 +160,10 @@
             string sql = "select distinct gmc_t_code,gmc_t_colorNo,gmc_t_ptcode from gh_material_catalogue where gmc_t_colorNo is not null and gmc_t_type <= 8 ";
             System.Data.DataTable dt = dm.GetDataSet(sql, "Material_color").Tables[0];
             string mc_codes,ptcode;
+            bool hasColor;
+            // Colour numbers stored as White because no known colour has been read for them yet.
+            // This keeps them apart from numbers whose colour code really is white.
+            System.Collections.Hashtable unresolved = new System.Collections.Hashtable();
             System.Drawing.Color bgColor;
             foreach (System.Data.DataRow dr in dt.Rows)
             {
@@ -170,12 +177,24 @@
                    
                     mc_codes = dr["gmc_t_colorNo"].ToString();
                     ptcode = dr["gmc_t_ptcode"].ToString();
-                    // A colour code that has no entry in color_table still gets stored, mapped to
-                    // White.
-                    bgColor = color_table.ContainsKey(ptcode) ? (System.Drawing.Color)color_table[dr["gmc_t_ptcode"].ToString()]: System.Drawing.Color.White;
-                    // When several rows share a colour number, the first row read fixes its
-                    // colour.
-                    if (!mc_colors.ContainsKey(mc_codes)) mc_colors.Add(mc_codes, bgColor);
+                    // A colour code that has no entry in color_table gives White, which holds only
+                    // until another row for the same colour number brings a known colour.
+                    hasColor = color_table.ContainsKey(ptcode);
+                    bgColor = hasColor ? (System.Drawing.Color)color_table[ptcode] : System.Drawing.Color.White;
+                    if (!mc_colors.ContainsKey(mc_codes))
+                    {
+                        mc_colors.Add(mc_codes, bgColor);
+                        if (!hasColor)
+                        {
+                            unresolved.Add(mc_codes, ptcode);
+                        }
+                    }
+                    else if (hasColor && unresolved.ContainsKey(mc_codes))
+                    {
+                        // From here on the number has its colour, and later rows leave it alone.
+                        mc_colors[mc_codes] = bgColor;
+                        unresolved.Remove(mc_codes);
+                    }
                 }
             }
         }
